In a text box column that shows only an icon, the icon always sits at the left edge of the cell, which looks lopsided in wide columns. Let such a column opt in to a horizontally centred icon, and leave existing columns drawn as they are.

DrawContent places the image at r.X + 1 whatever the style is. That suits IconAndText, where the text starts right after the icon. With Icon alone no text is drawn, so the rest of the cell stays empty and the icon clings to the left border. The vertical position is already centred from r.Height and image.Height, so only the horizontal position needs a choice.

I add a boolean setting, CenterIcon, to MDRepositoryItemTextBox, with false as its default. Centring every icon-only cell unconditionally would be shorter, but it would move icons in columns that already rely on the left position. The painter reads the setting from the same item that supplies PaintIconStyle and IconList, so the choice belongs there. The setter calls OnPropertiesChanged when the value really changes, so that editors can update. Assign has to copy the new field as well, because otherwise a cloned item would fall back to the left position. As with the style, it copies the field directly and raises no notification.

The setting must have no effect with IconAndText, since a centred icon would run into the text, which is laid out from the left. AtomImageIndexPlugin uses that style, and its drawing keeps the same coordinates. An icon wider than the cell needs care too, because half of a negative difference would push it past the left border. I therefore never let the offset fall below the present 1 pixel.

Take bounds with X=0 and width 100 and a 16-pixel-wide icon. Today the icon is drawn at X=1. With CenterIcon set and the icon-only style it is drawn at X=(100-16)/2=42, and with CenterIcon false it stays at X=1. In a cell of width 20, a 24-pixel-wide icon would get an offset of -2, which the lower limit raises to 1. A test should pin down these positions, the unchanged IconAndText position with the setting on, and that Assign carries the value over.

@@ -81,14 +81,29 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEditWrapper EditWrapper { get; set; }
 
+        private bool centerIcon;
+
+        /// <summary>只显示图标时是否水平居中 (no effect when text is drawn beside the icon)</summary>
+        [DefaultValue(false)]
+        public bool CenterIcon
+        {
+            get { return centerIcon; }
+            set
+            {
+                if (centerIcon == value) return;
+                centerIcon = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             base.Assign(item);
             MDRepositoryItemTextBox source = item as MDRepositoryItemTextBox;
-            // The style and the IconList reference are copied after the base settings, so the
-            // clone shares the same ImageList object; the fields are set directly, so no
+            // The icon settings and the IconList reference are copied after the base settings, so
+            // the clone shares the same ImageList object; the fields are set directly, so no
             // OnPropertiesChanged is raised here.
-            if (source != null) { paintIconStyle = source.paintIconStyle; IconList = source.IconList; }
+            if (source != null) { paintIconStyle = source.paintIconStyle; centerIcon = source.centerIcon; IconList = source.IconList; }
         }
     }
 
@@ -293,7 +308,11 @@
             System.Drawing.Rectangle r = info.Bounds;
             // The icon is drawn at its own size, one pixel from the left and centred vertically:
             // bounds at Y=10 with height 20 and a 16-pixel icon put it at Y=10+(20-16)/2=12.
-            info.Graphics.DrawImage(image, r.X + 1, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height);
+            // An icon without text is also centred horizontally when the item's CenterIcon is
+            // set, but never starts left of that one pixel.
+            bool center = item.CenterIcon && item.PaintIconStyle != EPaintIconStyle.IconAndText;
+            int offset = center ? Math.Max(1, (r.Width - image.Width) / 2) : 1;
+            info.Graphics.DrawImage(image, r.X + offset, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height);
             // With IconAndText the text fills the rest of the bounds, starting 3 pixels after the
             // icon: X=0, width 100 and a 16-pixel-wide icon give a text rectangle at X=19 with
             // width 81. With Icon alone no text is drawn.
